Refreshing the signed-in account page disturbs the user. A username being typed is replaced by the stored one if the box was entered with the mouse, or if focus has since moved elsewhere. The avatar also drops to the default icon and fades in again on every refresh, even when it has not changed, and a slow older load can replace a newer picture.

A refresh should keep an unsaved username, leave an unchanged avatar alone and always end on the latest picture. Signing out should discard the unsaved name, so the next account never sees it.

RefreshViewState is meant to be called after any change, and it is: the lock, login-key, sign-in and sign-out flows all call it when they finish. That makes it part of the normal rhythm of the page, not a one-time load. Two pieces of the signed-in path still behave as though each call were the first one, namely the username box and the avatar.

The username is guarded by a test on FocusState. The box is overwritten unless its FocusState has the Keyboard flag, and the comment says this protects what the user is typing. But FocusState is not a set of flags. Unfocused is 0, Pointer is 1, Keyboard is 2 and Programmatic is 3, so HasFlag(FocusState.Keyboard) is true for Keyboard and, by accident of the bits, for Programmatic. It is false for Pointer, which is what a mouse click into the box produces and probably the most common way in.

Take a stored username of "Alice". The user clicks into the box and has got as far as "Alic" when a refresh arrives. FocusState is Pointer, the flag test is 1 & 2, which is 0, so the guard lets the write through and the box reads "Alice" again. Had the same user tabbed into the box, the text would have stayed. The protection depends on how focus arrived, which is not what the comment promises.

Correcting the comparison to Unfocused would only fix half of it. Focus leaves the box as soon as the user moves to another control, including the save button, and a half-finished name would then be lost on the next refresh. What matters is whether the text is an unsaved edit, and focus is only a hint of that. So I want the page to remember the username it last wrote itself and to treat box text that differs from it as the user's own.

I considered tracking edits through a text-changed handler and a dirty flag. That needs a hook outside this code, and it has to tell the page's own writes from the user's. Comparing against a remembered value needs neither, and it also covers a name that reaches the box by some route other than typing. The remembered value is _shownUsername, and the decision lives in ShowStoredUsername.

The order of the checks there matters. A blank stored username leaves the box alone, as it does today. Then I compare the trimmed box text with the stored name. If they match, the edit has been saved, so the stored name becomes the new reference point even while the box has focus. Without that, a user who saves "Bob" over "Alice" without leaving the box would keep "Alice" as the reference, and a later rename to "Carol" made elsewhere would be held off by a "Bob" that is no longer a draft.

If the text does not match, it is kept when the box has any kind of focus, or when it is non-blank and differs from _shownUsername. In the example above, "Alic" matches neither the stored name nor the reference, so the method returns and the box still reads "Alic", focused or not. An untouched "Alice" that loses focus equals the reference and is replaced normally when the stored name becomes "Carol". A box the user has emptied stays empty while focused and is refilled once focus has gone, because a blank name is not worth keeping.

The avatar has a different cause. Every refresh calls ApplyAvatarPreviewAsync, which puts the default icon in first and, after a successful decode, swaps in the bitmap and starts the fade. Two refreshes with the same avatar data therefore show default, picture, default, picture, with two fades. The default-first step is right for a new avatar, since an undecodable one must not leave the old picture up, but it makes no sense when nothing has changed.

There is also an ordering problem. The load is not awaited by the refresh, and the bitmap is assigned after an await with no check that it is still wanted. If data A starts decoding and data B starts after it, and B finishes first, A is assigned last and stays. The catch block has the same hole, because a late failure from A resets the picture to the default icon even though B is already in place.

For the ordering I give each load a number from _avatarLoadGen and compare it after the await and in the catch, so only the latest load may touch the picture. The wizard animations already use a generation counter for the same purpose, so this fits the page. With A numbered 1 and B numbered 2, A comes back, sees 2 and returns without assigning or fading.

For the repeated reset I record the data a load was started for and skip the load in RefreshViewState when the account still holds the same string. I keep that test out of ApplyAvatarPreviewAsync itself, because the page also awaits that method directly with a compressed data URI after picking a picture, and that explicit preview should go on loading and fading each time. If the account then holds the same string, the following refresh leaves the picture alone; if it holds a different one, the refresh loads that.

Failures must not become permanent. Today an avatar that fails to decode is tried again on every refresh, and I want to keep that, so a null bitmap or an exception in the current load clears _shownAvatarValid. The user sees nothing odd, since the default icon is already showing. An empty avatar counts as shown, because the default icon is the correct result for it, and later refreshes have nothing to do.

Sign-out has to end all of this. If a draft survived it, the next account on the page could open with somebody else's half-typed name and save it. The signed-out branch already drops the remote history and the bindings, so the same branch empties the username box, resets the reference to an empty string, marks the avatar as not shown and raises the load number. The last part stops a decode still running for the old account from landing afterwards. The next sign-in then loads and fades in its avatar as it does now.

Tests should pin the username rules by value: "Alic" over "Alice" is kept with pointer focus and with no focus, a trimmed match moves the reference, an emptied unfocused box is refilled, and sign-out clears the box. For the avatar, two refreshes with equal data should cause one load, a failed decode should be retried, and an older decode finishing last should change nothing. One thing still has to be checked: any other code that writes to the username box or the avatar picture directly would bypass the remembered values. A username written that way is harmless if it equals the stored one, which is probably the case after a save.

@@ -21,11 +21,23 @@
 
 public sealed partial class AccountPage
 {
-    /// <summary>
-    /// Rebuilds the whole page from the current AccountService state, so it can be called again
-    /// after any change. When signed out it clears cached remote history and OAuth bindings, so a
-    /// later sign-in fetches them again. When signed in it fills the profile, security and device
-    /// sections.
+    // Username this page last wrote into the profile box. Box text that differs from it is an
+    // unsaved edit. Empty while signed out.
+    private string _shownUsername = string.Empty;
+
+    // Avatar data of the latest load. The flag is false when nothing has been loaded since sign-in
+    // or the latest load failed, and then the next refresh loads again.
+    private string? _shownAvatarData;
+    private bool _shownAvatarValid;
+
+    // Bumped by every avatar load and by sign-out, so an older decode that finishes late is dropped.
+    private int _avatarLoadGen;
+
+    /// <summary>
+    /// Brings the whole page in line with the current AccountService state, so it can be called
+    /// again after any change. When signed out it clears cached remote history, OAuth bindings and
+    /// profile edits, so a later sign-in starts afresh. When signed in it fills the profile,
+    /// security and device sections, but keeps an unsaved username and an unchanged avatar.
     /// </summary>
     private void RefreshViewState()
     {
@@ -37,6 +49,8 @@
 
         if (!loggedIn)
         {
+            ForgetShownProfile();
+
             // Nulling the bindings with both flags false is exactly the condition checked at the
             // end of the signed-in path, so the next sign-in triggers a fresh bindings fetch.
             _cachedRemoteHistory = null;
@@ -128,12 +142,7 @@
                 hasEmail ? "Acc_SetPasswordReadyDesc" : "Acc_SetPasswordNeedEmailDesc");
         }
 
-        // The username is overwritten only when the box lacks keyboard focus, so a refresh does
-        // not replace what the user is typing. A blank stored username leaves the box as it is.
-        if (!ProfileUsernameBox.FocusState.HasFlag(FocusState.Keyboard) && !string.IsNullOrWhiteSpace(account.CurrentUsername))
-        {
-            ProfileUsernameBox.Text = account.CurrentUsername;
-        }
+        ShowStoredUsername(account.CurrentUsername);
 
         bool isLocked = account.IsLocked;
         AccountLockStatusText.Text = LocalizationService.GetString(isLocked ? "Acc_StatusLocked" : "Acc_StatusNormal");
@@ -143,15 +152,60 @@
         TwoFaStatusText.Text = LocalizationService.GetString(twoFa ? "Acc_TwoFaEnabled" : "Acc_TwoFaDisabled");
         BtnManageTwoFa.Content = LocalizationService.GetString(twoFa ? "Acc_RemoveTwoFaBtn" : "Acc_EnableTwoFaBtn");
 
-        // The avatar loads without being awaited. The OAuth bindings are fetched only when not yet
-        // loaded, not loading and not failed.
-        _ = ApplyAvatarPreviewAsync(account.CurrentAvatarData);
+        // The avatar loads without being awaited, and only when its data changed or the last load
+        // failed, so a refresh does not flash the default icon. The OAuth bindings are fetched only
+        // when not yet loaded, not loading and not failed.
+        if (!_shownAvatarValid
+            || !string.Equals(_shownAvatarData, account.CurrentAvatarData, StringComparison.Ordinal))
+        {
+            _ = ApplyAvatarPreviewAsync(account.CurrentAvatarData);
+        }
         RenderDevicesList(account.SameAccountDevices);
         ApplyHostSecurityLockdown();
         if (_oauthBindings == null && !_oauthBindingsLoading && !_oauthBindingsFailed)
         {
             _ = RefreshOAuthBindingsAsync();
         }
+    }
+
+    /// <summary>
+    /// Puts the stored username into the profile box unless that would discard an unsaved edit.
+    /// Text is kept while the box has any kind of focus, and afterwards as long as it is non-blank
+    /// and differs from what the page last wrote. A blank stored username leaves the box as it is.
+    /// </summary>
+    private void ShowStoredUsername(string? storedUsername)
+    {
+        if (string.IsNullOrWhiteSpace(storedUsername))
+            return;
+
+        string boxText = ProfileUsernameBox.Text;
+        bool isFocused = ProfileUsernameBox.FocusState != FocusState.Unfocused;
+        bool matchesStored = string.Equals(boxText.Trim(), storedUsername, StringComparison.Ordinal);
+        bool isEdited = !string.IsNullOrWhiteSpace(boxText)
+            && !string.Equals(boxText, _shownUsername, StringComparison.Ordinal);
+
+        if (!matchesStored && (isFocused || isEdited))
+            return;
+
+        // A match while focused means the edit was saved, so only the reference value moves on.
+        _shownUsername = storedUsername;
+        if (!isFocused)
+        {
+            ProfileUsernameBox.Text = storedUsername;
+        }
+    }
+
+    /// <summary>
+    /// Drops the unsaved username and the avatar state at sign-out, so neither reaches the next
+    /// account. A decode still running for the old account is superseded.
+    /// </summary>
+    private void ForgetShownProfile()
+    {
+        ProfileUsernameBox.Text = string.Empty;
+        _shownUsername = string.Empty;
+        _shownAvatarData = null;
+        _shownAvatarValid = false;
+        _avatarLoadGen++;
     }
 
     /// <summary>
@@ -192,24 +246,43 @@
 
     /// <summary>
     /// Shows the default icon first, so an empty, undecodable or failing avatar leaves the default
-    /// in place. Any exception also resets to the default.
+    /// in place. Any exception also resets to the default. Once a newer load has started, an older
+    /// one no longer touches the picture, whether it succeeds or fails.
     /// </summary>
     private async Task ApplyAvatarPreviewAsync(string? dataUri)
     {
+        int gen = ++_avatarLoadGen;
+        _shownAvatarData = dataUri;
+        _shownAvatarValid = true;
+
         try
         {
             AvatarImage.ProfilePicture = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri("ms-appx:///Assets/icon.png"));
 
+            if (string.IsNullOrWhiteSpace(dataUri))
+                return;
+
             // Only a base64 data URI is decoded; anything else keeps the default icon.
-            if (!string.IsNullOrWhiteSpace(dataUri) && await QuickLaunchPage.DecodeDataUriToBitmapAsync(dataUri) is { } bitmap)
-            {
-                AvatarImage.ProfilePicture = bitmap;
-                // The fade-in runs only after a decoded bitmap has replaced the default icon.
-                StartAvatarLoadedFadeInAnimation(animate: true);
-            }
+            var bitmap = await QuickLaunchPage.DecodeDataUriToBitmapAsync(dataUri);
+            if (gen != _avatarLoadGen)
+                return;
+
+            if (bitmap is null)
+            {
+                _shownAvatarValid = false;
+                return;
+            }
+
+            AvatarImage.ProfilePicture = bitmap;
+            // The fade-in runs only after a decoded bitmap has replaced the default icon.
+            StartAvatarLoadedFadeInAnimation(animate: true);
         }
         catch
         {
+            if (gen != _avatarLoadGen)
+                return;
+
+            _shownAvatarValid = false;
             AvatarImage.ProfilePicture = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri("ms-appx:///Assets/icon.png"));
         }
     }
